The example host handles exactly one chat per run, with the provider and model fixed by the command-line arguments. Any line typed is sent as a message, so there is no way to try another provider or model, or to start a fresh conversation, without restarting the program. Only the last chat is read back from storage at the end. I want a few slash commands in the input: one to start a new chat, one to switch the provider and one to switch the model. Each finished chat should be loaded back from storage and printed before the next one starts.

Right now the program builds one AIChatViewModel, applies args[0] and args[1] to SelectedProvider and SelectedModel, and then treats every non-blank line of standard input as a chat message. The first message saves a new chat through DatabaseService.SaveNewChat, using a ChatConfig that records the provider and model at that moment. After input ends, the chat named by CurrentChatId is loaded back and printed. Nothing can change the provider or model mid-run, and nothing can begin a second chat. A line such as "/model other" goes to the provider as an ordinary message and ends up stored in the same chat. For a host whose purpose is to drive the extension against every provider stub, that is a real limitation.

The wanted behaviour is: a line starting with "/" is a command, not a message. "/new" starts a fresh chat with the same settings. "/provider name" switches provider and starts a fresh chat. "/model name" switches model and starts a fresh chat. Anything else starting with "/" prints a usage line and is not sent.

I tie every switch to a new chat because the stored ChatConfig records the provider and model the chat was created with. Flipping SelectedProvider on a live view model would leave that config out of step with the replies stored under it.

I considered clearing the current view model's message list and resetting CurrentChatId. But the program only ever adds to Messages and assigns CurrentChatId, and a fresh view model is the only reset I can be sure of. So I keep the pending provider and model in two locals, seeded from args exactly as before. A local StartChat function builds a new AIChatViewModel from aiServiceFactory and applies those values only when they are set, which is the same thing the two args checks did. On the first call this gives the same view model as today. A second local function, PrintStoredChat, holds the existing load-and-print code behind a CurrentChatId null check. It runs before each new chat and once at the end, where it replaces the inline block with the same output. Both local functions return or capture plain values, but PrintStoredChat is async and returns Task, so System.Threading.Tasks has to be imported. The header comment also has to describe the commands and say that every chat is printed back, not just the last one.

Edge cases follow from this design. "/provider" resets the pending model to null, because a model named for one provider probably means nothing to another. The view model then keeps whatever model it picks for the new provider. "/provider" or "/model" without a name falls through to the usage line rather than clearing a setting. If "/new" is given before any message, CurrentChatId is still null, so nothing is printed for the empty chat. A command only counts when "/" is the first character, compared ordinally, so an indented line is still sent as text. The loop's continue inside the switch applies to the while loop, which is what skips the send for an unknown command.

As an example, take the input "hello", then "/model m2", then "hi". Today that gives three replies in one stored chat, and "/model m2" is sent to the provider as text. With the change, "hello" gets its reply. "/model m2" prints the stored first chat (its title and the two lines "user: hello" and the assistant's reply), then "New chat with" followed by the provider and "m2". "hi" then opens a second stored chat, which is printed at the end. A run with no commands prints exactly what it prints now.

A test should pin down several things. A run without slash lines gives the same output as today. Each command prints the chat that just ended and starts a second stored chat with its own ID. "/provider x" followed by a message records x in the new chat's config. An unknown command sends nothing and leaves the current chat untouched.

@@ -1,10 +1,12 @@
 // The extension's start on this machine. It does Visual Studio's part through
 // stubs/VisualStudioHost, with stubs/AIProviderApis' server as every provider's API, then chats
 // through the extension's own classes as the chat window does: each line read from standard input
-// is sent and its reply printed; at the end the stored chat is loaded back and printed.
+// is sent and its reply printed; when a chat ends its stored copy is loaded back and printed.
+// Lines "/new", "/provider <name>" and "/model <name>" end the current chat and start a new one.
 //   dotnet run --project examples/AIStudioHost -- [provider] [model]
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AIStudio.Models;
 using AIStudio.Services.AI.Core;
 using AIStudio.Services.Core;
@@ -22,14 +24,58 @@
 var logService = new LogService(package);
 var optionsService = new OptionsService(package);
 var aiServiceFactory = new AIServiceFactory(optionsService, logService);
-var viewModel = new AIChatViewModel(aiServiceFactory);
-if (args.Length > 0) viewModel.SelectedProvider = args[0];
-if (args.Length > 1) viewModel.SelectedModel = args[1];
+string provider = args.Length > 0 ? args[0] : null;
+string model = args.Length > 1 ? args[1] : null;
+AIChatViewModel viewModel = null;
+StartChat();
+
+void StartChat()
+{
+    viewModel = new AIChatViewModel(aiServiceFactory);
+    if (provider != null) viewModel.SelectedProvider = provider;
+    if (model != null) viewModel.SelectedModel = model;
+}
+
+async Task PrintStoredChat()
+{
+    if (viewModel.CurrentChatId == null) return;
+    var (chat, messages) = await viewModel.DatabaseService.LoadChat(viewModel.CurrentChatId.Value);
+    Console.WriteLine($"Stored chat {chat.Id}: {chat.Title}");
+    foreach (var message in messages ?? new List<ChatMessageViewModel>())
+    {
+        Console.WriteLine($"{(message.IsUser ? "user" : "assistant")}: {message.Message}");
+    }
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     if (string.IsNullOrWhiteSpace(line)) continue;
+
+    // A stored chat keeps the provider and model it was created with, so each command starts a new one.
+    if (line.StartsWith("/", StringComparison.Ordinal))
+    {
+        var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        switch (parts[0])
+        {
+            case "/new":
+                break;
+            case "/provider" when parts.Length > 1:
+                provider = parts[1].Trim();
+                model = null;
+                break;
+            case "/model" when parts.Length > 1:
+                model = parts[1].Trim();
+                break;
+            default:
+                Console.WriteLine("Usage: /new, /provider <name>, /model <name>");
+                continue;
+        }
+        await PrintStoredChat();
+        StartChat();
+        Console.WriteLine($"New chat with {viewModel.SelectedProvider} / {viewModel.SelectedModel}");
+        continue;
+    }
 
     // As SendButton_Click sends: a new chat, titled by its first message, is saved first, and a
     // failed send is shown as a reply.
@@ -50,12 +96,4 @@
     Console.WriteLine(viewModel.Messages[viewModel.Messages.Count - 1].Message);
 }
 
-if (viewModel.CurrentChatId != null)
-{
-    var (chat, messages) = await viewModel.DatabaseService.LoadChat(viewModel.CurrentChatId.Value);
-    Console.WriteLine($"Stored chat {chat.Id}: {chat.Title}");
-    foreach (var message in messages ?? new List<ChatMessageViewModel>())
-    {
-        Console.WriteLine($"{(message.IsUser ? "user" : "assistant")}: {message.Message}");
-    }
-}
+await PrintStoredChat();
